The status and countdown texts on the work screen are often out of step with the current work. When the screen opens on running work, the countdown shows zero or an old value until the first second has passed. Finished or absent work leaves the countdown at whatever it last showed. When the countdown runs out and the refreshed work is still running, the panel briefly claims it is finished. The panel should always show the current work's real state and time as soon as it is drawn.

The receive panel has two texts that describe the current work: txt_status, which shows string 73 while the work runs and string 72 otherwise, and txt_restime, the remaining-time countdown. Today they are written in several places that do not agree. initUI sets the countdown to a literal "00:00:00" once. UpdateWorkList sets only the status text, and starts the timer for unfinished work. Working is the only place that writes the real remaining time, and it does so only after it has already decremented lastSeconds on a tick.

The first symptom follows from that. When the view opens on running work, UpdateWorkList writes string 73 and calls UpdateWorkTime, but nothing writes the countdown. For the first second the panel shows "00:00:00", or, on a second opening, the value left from the last time the view was open. Take lastSeconds of 3661. Today the panel reads string 73 with a zero or stale time for about a second, then jumps to 3660 formatted by formatDuring. The value 3661 is never shown at all.

The second symptom is the opposite case. When the current work is finished, or there is no work, UpdateWorkList writes string 72 but leaves txt_restime alone. If the view last showed a running countdown, the old time stays on screen next to a status that says the work is done.

The third symptom is in the zero branch of Working. After the timer is killed and GetWorkInfo returns, the callback calls UpdateWorkList and then forces "00:00:00" and string 72. If the server reports that the work still runs, for example because the local count drifted ahead, UpdateWorkList writes string 73 and restarts the timer. The callback then overwrites both texts with the finished state. The panel claims the work is done until the next tick puts string 73 and the time back. With five seconds left on the server, the panel shows string 72 and "00:00:00" for a second, then string 73 and "00:00:04".

All three come from one cause. No single place derives both texts from the current work. My fix is one private method that does exactly that, called whenever the panel's state can change. It reads WorkInfos. If there is a first entry and it is not complete, the work counts as running. Running work gets string 73. Anything else gets string 72. The countdown shows formatDuring of lastSeconds when the work runs and lastSeconds is above zero, and the zero display otherwise.

UpdateWorkList then stops writing txt_status in its branches. It still sets the reward icons, starts the timer for unfinished work, and shows or hides btn_receive from isGetReward. After that block it calls the new method once. That covers the work case and the no-work case, and the no-work case still shows string 72 as before. Working's tick branch decrements lastSeconds as before and calls the same method instead of formatting by hand. The zero branch's callback keeps the SetRed push and the call to UpdateWorkList, but drops the forced overwrite, so whatever state the server reports is what the panel shows.

I also pull the "00:00:00" literal into a private constant, because it is now used by the initial text in initUI and by the new method. The class header comment gains a sentence saying the texts are written from the current work on every refresh and every tick. The comment in initUI changes because it names Working as the only writer, and the comments in UpdateWorkList and Working change because they describe the texts those lines no longer set.

I considered simpler options. One is to write the countdown inside UpdateWorkTime before starting the timer. That fixes only the first symptom and leaves the stale time for finished work and the overwrite in the zero callback. Another is to change the order of the timer callback so it formats before decrementing. That would show 3661 on the first tick, but still only after a second, and it would change the countdown's meaning. A third is to write the time directly in each branch of UpdateWorkList. That duplicates the formatting and the running test that Working also needs, and they could drift apart again. One method shared by the refresh and the tick keeps the two in step by construction.

There is one behaviour I am deliberately not changing. The receive button stays visible while the work runs, and Receive floats message 74 if the claim is early. That is documented in the code and is a separate decision. The timer lifecycle stays as it is too. UpdateWorkTime still kills any earlier WorkTime timer and only starts one for unfinished work, and close still leaves the timer alone. The countdown decrements the shared lastSeconds, so stopping it on close would make the player data go stale.

For edge cases: with no work, the method never indexes WorkInfos, because the running test checks Count first. A running entry whose lastSeconds is already zero or below shows the zero display rather than formatting a negative value. On the tick that takes lastSeconds from 1 to 0, the work is still running, so the status stays string 73 and the time shows the zero display. Today that tick shows formatDuring of 0, which is probably the same text. The next tick then enters the zero branch as before.

One subtle difference remains. Today the tick branch always writes string 73. Now it writes string 73 only if WorkInfos[0] is still not complete. A timer can only start for unfinished work, and isComplete probably only changes through GetWorkInfo. So in practice the text is the same. Where the two differ, the new text matches the data.

The external calls keep working. The controller constructs the view and calls UpdateWorkList and UpdateWorkTime, and both keep their names and signatures. UpdateWorkList now also writes the countdown, so a controller-driven refresh shows the right time at once. UpdateWorkTime is unchanged.

A test should pin down four cases. First, opening on running work with lastSeconds of 3661 shows string 73 and the formatted 3661 before any tick. Second, a tick then shows 3660. Third, refreshing on finished work after a running countdown shows string 72 and the zero display. Fourth, the zero-branch callback with a server reply of unfinished work and five seconds left shows string 73 and the formatted five seconds, not the finished state. A check with an empty WorkInfos should confirm string 72, the zero display, and a hidden receive button.

@@ -4,7 +4,9 @@
  * buttons; open rebuilds the list, and UpdateWorkList sets up the receive panel from the current
  * work's state before reusing or cloning WorkItem rows. UpdateWorkTime starts a timer with a 1000
  * ms interval that calls Working to count lastSeconds down locally; at zero the timer is killed
- * and work info is fetched again to refresh the list.
+ * and work info is fetched again to refresh the list. The status and remaining-time texts are
+ * written from the current work on every refresh and every tick, so they never wait for the
+ * first tick or keep a value left over from an earlier state.
  */
 using Torbedex.Net;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private Image img_gold;
     private Image img_diamand;
 
+    // Shown by the countdown whenever there is no running work left to count down.
+    private const string ZeroTime = "00:00:00";
+
     /// <summary>
     /// Row pool reused across refreshes; rows are only ever added, so the pool grows to the largest
     /// config count seen.
@@ -66,8 +71,9 @@
         img_gold = this.FindChild<Image>(btn_receive.transform, "img_gold");
         img_diamand = this.FindChild<Image>(btn_receive.transform, "img_diamand");
 
-        // The countdown text starts at zero until Working writes the remaining time.
-        txt_restime.text = "00:00:00";
+        // The countdown text starts at zero until the receive panel is refreshed from the current
+        // work.
+        txt_restime.text = ZeroTime;
 
         btn_close.onClick.AddListener(() =>
         {
@@ -172,16 +178,11 @@
             img_gold.gameObject.SetActive(WorkConfig.Get(PlayerManager.Ins.Player.WorkInfos[0].workId).rewardType == 1);
             img_diamand.gameObject.SetActive(WorkConfig.Get(PlayerManager.Ins.Player.WorkInfos[0].workId).rewardType == 2);
 
-            // Only unfinished work starts the countdown timer; finished work shows string 72
-            // instead.
+            // Only unfinished work starts the countdown timer; the texts are written below for
+            // every state.
             if (!PlayerManager.Ins.Player.WorkInfos[0].isComplete)
             {
-                txt_status.text = StrUtils.GetStr(73);
                 UpdateWorkTime();
-            }
-            else
-            {
-                txt_status.text = StrUtils.GetStr(72);
             }
 
             // The receive button stays visible until the reward is taken, even while the work is
@@ -198,8 +199,10 @@
         else
         {
             btn_receive.gameObject.SetActive(false);
-            txt_status.text = StrUtils.GetStr(72);
-        }
+        }
+
+        // Status and remaining time are shown at once instead of waiting for the first tick.
+        RefreshReceiveStatus();
 
         // Every row is hidden first, so pooled rows beyond the current config count stay hidden.
         trs_workitem.gameObject.SetActive(false);
@@ -247,26 +250,45 @@
     public void Working()
     {
 
-        // Each tick decrements the local lastSeconds and redraws the text; e.g. 3661 becomes 3660,
+        // Each tick decrements the local lastSeconds and redraws the panel; e.g. 3661 becomes 3660,
         // which is then formatted by formatDuring.
         if (PlayerManager.Ins.Player.WorkInfos[0].lastSeconds > 0)
         {
             PlayerManager.Ins.Player.WorkInfos[0].lastSeconds--;
-            txt_restime.text = StrUtils.formatDuring(PlayerManager.Ins.Player.WorkInfos[0].lastSeconds);
-            txt_status.text = StrUtils.GetStr(73);
+            RefreshReceiveStatus();
         }
         else
         {
             // At zero the timer stops and work info is fetched again; the red marker, list and
-            // texts refresh in that callback.
+            // texts refresh in that callback from whatever state the server reports, so work
+            // that is still running keeps its status and countdown.
             TimerManager.Ins.KillTimer(TimerID.WorkTime);
             PlayerManager.Ins.Player.GetWorkInfo(() =>
             {
                 EventMgrHelper.Ins.PushEvent(EventDef.SetRed, -1, -1, "", "", false, -1, -1);
                 UpdateWorkList();
-                txt_restime.text = "00:00:00";
-                txt_status.text = StrUtils.GetStr(72);
             });
         }
     }
+
+    /// <summary>
+    /// Writes the status and remaining-time texts from the current work: unfinished work shows
+    /// string 73 and its lastSeconds, anything else (finished or no work) shows string 72 and a
+    /// zero countdown.
+    /// </summary>
+    private void RefreshReceiveStatus()
+    {
+        bool running = PlayerManager.Ins.Player.WorkInfos.Count != 0
+            && !PlayerManager.Ins.Player.WorkInfos[0].isComplete;
+
+        txt_status.text = StrUtils.GetStr(running ? 73 : 72);
+        if (running && PlayerManager.Ins.Player.WorkInfos[0].lastSeconds > 0)
+        {
+            txt_restime.text = StrUtils.formatDuring(PlayerManager.Ins.Player.WorkInfos[0].lastSeconds);
+        }
+        else
+        {
+            txt_restime.text = ZeroTime;
+        }
+    }
 }
